The layer-detail coverage stops at the moment the pointer arrives over a layer element. Nothing checks that the hint window hides again, that the "Domains" renderer turns back off, or that the element's color returns once the pointer moves away. The detail also holds only one element, so nothing shows that a hover affects only the element under the pointer. Hover behaviour is the whole point of the detail, and a hint that never hides or a hover that lights every element would pass today. The scene and tests should cover leaving an element and moving between two elements.

Today the layer prefab built in LoadHardDisk holds exactly one DiskLayerElement, named "Layer". Its 100 by 40 hint window starts hidden and its "Domains" renderer starts disabled. C4 clicks the work layer, finds that element with FindSceneObjectsOfType(typeof(DiskLayerElement))[0], puts the pointer over it by setting EngineHost.MousePosition and EngineHost.UnderPointer, and steps one frame. It then checks that the hint is visible, the domains renderer is on, the hint sits at 450, 428 and the element shows its hoverColor. After that the test goes straight to the bottom-disk click that destroys the detail.

That leaves two gaps. First, the hover is only ever entered, never left. An element that shows its hint on hover and then leaves it up forever, with the domains still drawn and the hover color stuck, passes C4 unchanged. Second, with only one element there is no way to tell "the hovered element reacts" apart from "every element reacts". The hover check is really about the element under the pointer, yet with one element the test cannot detect a hover that affects every element at once.

I want a second element in the detail, with its own hint text and a different hint width. C4 then gains a check that the other element stays quiet and a check that leaving restores the first element. A new test, C7, covers moving the pointer straight from one element to the other, then off both, and finally the bottom-disk click that destroys both hints.

Building two elements inline in the prefab lambda would double the seven lines that make one. So I move that body into a static LayerElement helper beside Place. It takes the element's name, the detail object, the English text and the hint width. It makes the solid with DiskLayerElement, makes a "hint" BitWindow of that width and 40 high under the element, sets englishText, hides the hint, and makes the disabled "Domains" renderer as unvisibleElements. It uses the same Host.Solid and Host.Control calls the lambda already makes, with the same arguments, so the first element comes out as it does today. The second element, "Layer2", gets the text "Substrate" and a 120-wide hint, and it sits one unit lower so the two solids do not overlap. The comment above the prefab now describes both elements and their sizes.

Adding that element breaks C4's lookup. FindSceneObjectsOfType(typeof(DiskLayerElement))[0] no longer names one particular element, and with two of them the test could silently pick "Layer2". It would then compare its hint text against "Magnetic layer" and its location against the 100-wide formula. I therefore add an Element(name) helper that casts the found objects and takes the Single one with that name. Instantiating the prefab probably renames only the root to "DiskLayerDetail(Clone)" and leaves the children's names alone, so "Layer" and "Layer2" should still match. Single also makes the test fail loudly if a second detail ever appears, which agrees with the "no second detail" check already in C4.

The pointer is set up in three lines, MousePosition, UnderPointer and one Step. That now happens several times, so I fold it into a Hover(under, x, y) helper. Passing null as the object models the pointer resting over nothing. Setting UnderPointer to null is probably what EngineHost reports between objects anyway, and it is the most direct way to say "the pointer left".

In C4, I take the element's color before the hover with ColorOf, the same helper the test already calls for the hover color. That means the restore check compares against whatever the element really rests at, not against an assumed gray. After the first existing hover check I assert that "Layer2" shows neither its hint nor its domains. After the existing hoverColor check I hover over nothing and assert three things: the hint is hidden, the domains renderer is off again, and ColorOf returns the rest color. None of the existing C4 assertions is removed or loosened. The location check, the stage-parent check, the text check, the detail count and the final destruction check all stay as they are.

C7 starts like C4, with a load and a work-layer click. It first checks that "Layer2"'s hint was also moved under BitStage.Current and carries "Substrate" as its Text, so the English text is applied to every element and not just the first. Then it hovers "Layer2" at 500, 300. Under the rule C4 already states, the hint is centered on the pointer and its bottom edge sits at the pointer on a 768-high screen. For the 120-wide hint that gives x = 500 − 60 = 440 and y = 768 − 300 − 40 = 428. For the 100-wide hint at the same pointer the values are 450 and 428, which is what C4 checks. Using a different width is what lets this check tell the hints apart. If the code used one fixed width, the second location would come out as 450 rather than 440.

Next the pointer moves straight onto "Layer" at 200, 100, with no empty frame in between. This is the case I most want pinned. "Layer" must show its hint and domains and its hover color, and "Layer2" must hide its hint, turn its domains off and return to the color it had before any hover. The expected location here is 200 − 50 = 150 and 768 − 100 − 40 = 628. Changing both coordinates from the first hover shows the hint follows the pointer rather than keeping the position of some earlier hover.

Then the pointer moves off both elements and neither may show anything. Finally the bottom-disk left click must leave both hint references null, extending C4's single-hint destruction check to every element. If the detail destroyed only its first element's hint, the second hint would otherwise survive as an orphan BitWindow under the GUI stage.

I considered only adding a leave check to C4 with the one element kept. That would cover hiding, but it says nothing about isolation between elements, and that is the part most likely to go wrong if the hover handling ever becomes shared state on the detail. I also considered giving "Layer2" the same 100-wide hint. That would make the location checks unable to tell which hint moved, so the width differs on purpose.

There are a few edge cases. The rest-color comparisons rely on ColorOf reading the same material state both times, which holds as long as nothing else touches the element's renderer between the two reads, and nothing in these tests does. Hover(null, ...) still sets MousePosition, so a pointer that stays put but leaves the element is what gets tested, not just a pointer that moves away. The bottom-disk click at the end of both tests runs after the pointer has left every element, so the destruction check does not depend on a hover still being active.

Nothing outside the layer detail changes. The record prefab, the scene contents, the engines and tests C1 to C3, C5 and C6 are untouched, and the LayerElement helper rebuilds "Layer" with the same name, text, size and starting state as today.

@@ -40,19 +40,16 @@
 
     void LoadHardDisk()
     {
-        // The layer detail holds one element whose hint window starts hidden and whose "Domains"
-        // renderer starts off. C4 expects a hover to show both, and the hint's 100 by 40 size
-        // decides where C4 expects it to appear.
+        // The layer detail holds two elements, "Layer" and "Layer2", whose hint windows start
+        // hidden and whose "Domains" renderers start off. C4 and C7 expect a hover to show both
+        // for the hovered element only, and the hints' 100 by 40 and 120 by 40 sizes decide where
+        // they expect each hint to appear.
         var layerPrefab = EngineHost.Prefab(() =>
         {
             var layer = Host.Make("DiskLayerDetail", null, typeof(DiskLayerDetail));
-            var element = Host.Solid("Layer", layer.transform, Color.gray, typeof(DiskLayerElement)).GetComponent<DiskLayerElement>();
-            element.hint = Host.Control<BitWindow>("hint", element.transform, 0, 0, 100, 40);
-            element.hint.englishText = "Magnetic layer";
-            element.hint.Visible = false;
-            var hidden = Host.Solid("Domains", element.transform, Color.gray).renderer;
-            hidden.enabled = false;
-            element.unvisibleElements = new[] { hidden };
+            LayerElement("Layer", layer, "Magnetic layer", 100);
+            // The second element sits one unit lower so the two solids do not overlap.
+            LayerElement("Layer2", layer, "Substrate", 120).transform.localPosition = new Vector3(0, -1, 0);
             return layer;
         });
         // The record cell is a 0.1 box with speed 100 and a "Charge" clip. The record has trigger
@@ -152,6 +149,23 @@
     }
 
     /// <summary>
+    /// Makes one layer element under the detail: a solid whose hint window, of the given width and
+    /// 40 high, starts hidden with the given English text, and whose child "Domains" renderer
+    /// starts off.
+    /// </summary>
+    static DiskLayerElement LayerElement(string name, GameObject layer, string text, int width)
+    {
+        var element = Host.Solid(name, layer.transform, Color.gray, typeof(DiskLayerElement)).GetComponent<DiskLayerElement>();
+        element.hint = Host.Control<BitWindow>("hint", element.transform, 0, 0, width, 40);
+        element.hint.englishText = text;
+        element.hint.Visible = false;
+        var hidden = Host.Solid("Domains", element.transform, Color.gray).renderer;
+        hidden.enabled = false;
+        element.unvisibleElements = new[] { hidden };
+        return element;
+    }
+
+    /// <summary>
     /// Besides the solid, each engine gets an inactive "Arrows" object with an inactive child and
     /// an "Arrows" clip. Arrows() is true only once a click has activated both.
     /// </summary>
@@ -179,6 +193,26 @@
     /// is false if any one of them is still inactive.
     /// </summary>
     static bool Arrows(HardEngine e) { return e.arrow.GetComponentsInChildren<Transform>(true).All(t => t.gameObject.active); }
+
+    /// <summary>
+    /// Finds the one layer element of the open detail with the given name. The detail's children
+    /// keep their prefab names, so "Layer" and "Layer2" tell them apart.
+    /// </summary>
+    static DiskLayerElement Element(string name)
+    {
+        return Object.FindSceneObjectsOfType(typeof(DiskLayerElement)).Cast<DiskLayerElement>().Single(e => e.name == name);
+    }
+
+    /// <summary>
+    /// Puts the pointer at the given screen position over the given object, or over nothing when
+    /// it is null, and lets one frame run so the elements can react.
+    /// </summary>
+    static void Hover(GameObject under, float x, float y)
+    {
+        EngineHost.MousePosition = new Vector3(x, y, 0);
+        EngineHost.UnderPointer = under;
+        EngineHost.Step();
+    }
 
     [Test]
     public void C1_EngineClickShowsTheArrowsAndSpinsUntilADiskClick()
@@ -246,7 +280,7 @@
         // in its place.
         Assert.That(detail.Length == 1 && ((DiskLayerDetail)detail[0]).transform.position == workLayer.transform.position, Is.True);
         Assert.That(workLayer.renderer.enabled, Is.False);
-        var element = (DiskLayerElement)Object.FindSceneObjectsOfType(typeof(DiskLayerElement))[0];
+        var element = Element("Layer");
         // BitStage.Current is the GUI stage, set in its Awake, and the hint is moved under it. Its
         // Text equals englishText, which shows that English was applied.
         Assert.That(element.hint.transform.parent, Is.EqualTo(BitStage.Current.transform));
@@ -256,16 +290,23 @@
         lift.createWorkLayerDetail();
         Assert.That(Object.FindSceneObjectsOfType(typeof(DiskLayerDetail)).Length, Is.EqualTo(1), "no second detail while one is open");
 
-        EngineHost.MousePosition = new Vector3(500, 300, 0);
-        EngineHost.UnderPointer = element.gameObject;
-        EngineHost.Step();
+        var restColor = ColorOf(element);
+        Hover(element.gameObject, 500, 300);
         Assert.That(element.hint.Visible && element.unvisibleElements[0].enabled, Is.True);
+        var other = Element("Layer2");
+        Assert.That(other.hint.Visible || other.unvisibleElements[0].enabled, Is.False, "only the hovered element shows its hint");
         // Worked position: a pointer at (500,300) on a 768-high screen gives x = 500 - 100/2 = 450
         // and y = 768 - 300 - 40 = 428. This centers the 100-wide hint on the pointer and puts its
         // bottom edge at the pointer in y-down coordinates.
         Assert.That(element.hint.Location.X == 450 && element.hint.Location.Y == 768 - 300 - 40, Is.True);
 
         Assert.That(ColorOf(element), Is.EqualTo(element.hoverColor));
+
+        // Moving the pointer off every element hides the hint, turns the domains off again and
+        // gives the element back the color it had before the hover.
+        Hover(null, 500, 300);
+        Assert.That(element.hint.Visible || element.unvisibleElements[0].enabled, Is.False, "the hint leaves with the pointer");
+        Assert.That(ColorOf(element), Is.EqualTo(restColor));
 
         Host.Click(disk.gameObject);
         // A left click on the bottom disk resets the lift and destroys the detail and its hint.
@@ -323,4 +364,46 @@
         Host.Click(disk.gameObject);
         Assert.That(magnetRecord == null && orbit.enabled && !recordWindow.Visible, Is.True, "Close undoes it");
     }
+
+    [Test]
+    public void C7_OnlyTheHoveredLayerElementShowsItsHint()
+    {
+        LoadHardDisk();
+        Host.Click(workLayer.gameObject);
+        var layer = Element("Layer");
+        var layer2 = Element("Layer2");
+        // Every element's hint moves under the GUI stage and gets its own English text.
+        Assert.That(layer2.hint.transform.parent, Is.EqualTo(BitStage.Current.transform));
+        Assert.That(layer2.hint.Text, Is.EqualTo("Substrate"));
+        var rest = ColorOf(layer);
+        var rest2 = ColorOf(layer2);
+
+        Hover(layer2.gameObject, 500, 300);
+        Assert.That(layer2.hint.Visible && layer2.unvisibleElements[0].enabled, Is.True);
+        Assert.That(layer.hint.Visible || layer.unvisibleElements[0].enabled, Is.False, "the other element stays quiet");
+        // The 120-wide hint is centered on the pointer, x = 500 - 120/2 = 440, and its bottom edge
+        // sits at the pointer, y = 768 - 300 - 40 = 428.
+        Assert.That(layer2.hint.Location.X == 440 && layer2.hint.Location.Y == 768 - 300 - 40, Is.True);
+        Assert.That(ColorOf(layer2), Is.EqualTo(layer2.hoverColor));
+
+        // Moving straight onto the first element, with no empty frame between, swaps the hints,
+        // the domains and the colors.
+        Hover(layer.gameObject, 200, 100);
+        Assert.That(layer.hint.Visible && layer.unvisibleElements[0].enabled, Is.True);
+        Assert.That(layer2.hint.Visible || layer2.unvisibleElements[0].enabled, Is.False, "the left element hides again");
+        // x = 200 - 100/2 = 150 and y = 768 - 100 - 40 = 628.
+        Assert.That(layer.hint.Location.X == 150 && layer.hint.Location.Y == 768 - 100 - 40, Is.True);
+        Assert.That(ColorOf(layer), Is.EqualTo(layer.hoverColor));
+        Assert.That(ColorOf(layer2), Is.EqualTo(rest2));
+
+        // Over nothing, neither element shows anything and both colors are back at rest.
+        Hover(null, 200, 100);
+        Assert.That(layer.hint.Visible || layer2.hint.Visible, Is.False, "no hint without an element under the pointer");
+        Assert.That(layer.unvisibleElements[0].enabled || layer2.unvisibleElements[0].enabled, Is.False);
+        Assert.That(ColorOf(layer), Is.EqualTo(rest));
+
+        // The lift reset destroys every element's hint, not only the first one.
+        Host.Click(disk.gameObject);
+        Assert.That(layer.hint == null && layer2.hint == null, Is.True);
+    }
 }
